When the old note order contains number 3 but no converted note matches it, the accounting framework change note stays wherever it was instead of following the old order. It should take number 3's place in that case, so users need not reposition it by hand. If that note is absent too, nothing should move for it.

The loop walks the old order numbers backwards and moves each matching note to the front. Number 3 is special: the accounting framework change note, `Notes.NC_Impact_Changement_Referentiel_Comptable`, moves first and `noteOld` then goes in front of it. But the test for a missing `noteOld` comes earlier and does a `continue`, so when number 3 has no match, the special case never runs. The change note is then left behind everything the loop brings forward, although the old order does say where that subject belongs.

Take an old order of 1, 3, 5, where 1 maps to A, 5 maps to E and 3 maps to nothing, and a current list of E, X, A, CRC, with CRC standing for the change note. Today 5 leaves E in front, 3 is skipped and 1 brings A forward, which gives A, E, X, CRC. With the new behaviour, CRC moves to the front at number 3, and the result is A, CRC, E, X. If 3 maps to a note C that is in the list, the two moves happen in the same sequence as now, and C still ends directly before CRC.

I keep the outcome of the lookup in a boolean instead of leaving the iteration early, so the number 3 case runs either way and only the final move depends on `noteOld`. Putting a second copy of the change note lookup in front of the `continue` would also work, but it would spell out the same rule twice. The boolean is the exact negation of the present condition, so a note with either `Document` or `Etat` set still counts as found. Other unmatched numbers still move nothing.

The change note itself may be missing from the list. `FirstOrDefault` then gives a value with a null `Document`, and passing that to `MoveFirst` makes no sense, the more so now that this path is reached more often. I therefore move it only when its `Document` is set, which also covers the case where number 3 has a match. Tests should pin down four cases for number 3: both notes present, only the old one, only the change note, and neither. The comments need to describe the new fallback as well.

@@ -3,6 +3,9 @@
  * numbers are walked in reverse, and each matching note is moved to the front. As a result, the
  * first old note ends first; for example, old order [a, b, c] is visited as c, b, a and ends as a,
  * b, c.
+ *
+ * The accounting framework change note is placed right after the note of old number 3. When that
+ * number is in the old order but has no matching note, the change note takes its place.
  */
 using System;
 using System.Linq;
@@ -40,20 +43,21 @@
 			foreach (int noOrdre in clientOld.chiffrier.flux.OrdreNotes.Reverse())
 			{
 				DocumentEtat noteOld = this._notesOrderManager.OrderedNotes.FirstOrDefault((d) => d.Document == etatMapping.getEtat(noOrdre, this._entrepriseClientManager.EntrepriseClient));
-				// Skips old order numbers for which the lookup found no note, leaving both
-				// Document and Etat null.
-				if (noteOld.Document == null && noteOld.Etat == null)
-					continue;
+				// When the lookup finds no note, both Document and Etat are null.
+				bool noteOldFound = noteOld.Document != null || noteOld.Etat != null;
 
 				// For old number 3, the accounting framework change note moves first, and then
-				// noteOld is moved in front of it, so the two stay adjacent.
+				// noteOld is moved in front of it, so the two stay adjacent. Without noteOld,
+				// the change note holds the place of old number 3 alone.
 				if (noOrdre == 3) // 3 Changements au référentiel comptable
 				{
 					DocumentEtat note_CRC = this._notesOrderManager.OrderedNotes.FirstOrDefault((d) => d.Document == Notes.NC_Impact_Changement_Referentiel_Comptable);
-					this._notesOrderManager.OrderedNotes.MoveFirst(note_CRC);
+					if (note_CRC.Document != null)
+						this._notesOrderManager.OrderedNotes.MoveFirst(note_CRC);
 				}
 
-				this._notesOrderManager.OrderedNotes.MoveFirst(noteOld);
+				if (noteOldFound)
+					this._notesOrderManager.OrderedNotes.MoveFirst(noteOld);
 			}
 		}
 	}
